When fetching the database list, changing a password or logging out fails, callers get the same kind of failure whether the server refused the request or no response object came back at all, as happens after a 401. Only the message text differs, so a screen cannot reliably choose between showing the server's reason and treating the session as probably over. Let callers of these three calls tell the two cases apart by the kind of failure. Existing handlers and message texts must keep working, and sign-in and forgotten-password stay as they are.

The database list, password change and logout calls all end in the same check. One condition covers both a null response and a response whose Success is false, and both lead to a TypeLoadException. The only thing that varies is the text: the server's Message if there is a response, a fixed sentence if there is none. The check knows which of the two happened, and then throws that knowledge away.

The difference matters because the two cases call for different reactions. The comment in GetDatabases says that a null arrives after a 401, since HandleErrorResponse only broadcasts SessionExpired and returns. The same probably holds for ChangePassword and Logout, which also go through a generic helper, though that is worth checking in RestClient. A refusal carries a reason that the user should read. A missing response carries none, and repeating "Something Went Wrong!" on top of a session-expired notice helps nobody. During logout, a caller may well want to carry on when nothing came back, yet stop when the server says no.

Today a caller could only compare the message with the fixed text. That is fragile: GetDatabases says "Something Went Wrong!" while ChangePassword and Logout say "Something went wrong. Please try again.", and nothing stops a server from sending either sentence itself with Success false. The kind of exception is the natural place for this, so I introduce EmptyResponseException for the null case and keep TypeLoadException for the refusal.

The new type derives from TypeLoadException, which is what makes it safe. AuthRepository awaits all three calls, and any handler there or further up that catches TypeLoadException still catches both cases. Deriving straight from Exception would let the null case slip past such handlers. Returning null, or a made-up response with Success false, would break the promise in the header comment that callers only ever receive a successful response. A boolean property on one shared exception would also work, but then every throw has to set it properly, and a catch clause reads better with a type.

Take GetDatabases with a null response. Under the present lines it throws a TypeLoadException whose Message is "Something Went Wrong!"; under the new ones it throws an EmptyResponseException with that same Message. Now take ChangePassword with a response whose Success is false and whose Message is "Old password is wrong". Both before and after, that is a plain TypeLoadException carrying exactly that sentence. Splitting the condition in two also means response.Message is only read once the null case has already left the method, so the conditional expression is no longer needed.

There are a few edges to respect. A response with Success false and a null Message still passes null to the TypeLoadException constructor, just as now, and I do not want to relabel it as empty, because the server did answer. The new type must not claim that the session has expired: a 401 is the one cause the comment names, but a null may have others, so its summary speaks only of no response object coming back. Code that compares the exact runtime type with TypeLoadException, or logs the type name, would notice the difference in the null case; I think that is unlikely, but a quick search should confirm it.

I keep this to the three calls that probably run within a session. Signing in and asking for a forgotten password happen before there is one, so a null there would not point to an expired session, and their behaviour should not shift along with this. The header comment has to name the three calls and the new type, otherwise it would be incomplete, and the GetDatabases comment has to say what the caller now gets after a 401.

Tests should pin down, for each of the three calls, that a null response gives EmptyResponseException with its present fixed text, and that Success false gives an exception whose exact type is TypeLoadException with the server's Message. One more should catch the null case through a TypeLoadException handler, since that compatibility is what existing callers rely on. A successful response must still come back as it is.

@@ -2,7 +2,9 @@
  * Wraps the server's authentication and database-list endpoints on top of RestClient's generic
  * GET, POST and PUT helpers. Each method sends one request and takes the deserialized
  * BaseResponse. It throws TypeLoadException with the server's Message when Success is false, or
- * with a fixed text when no object came back. Callers therefore only ever receive a response whose
+ * with a fixed text when no object came back. In GetDatabases, ChangePassword and Logout the
+ * latter case is an EmptyResponseException, which derives from TypeLoadException, so that callers
+ * can tell it from a refusal by the server. Callers therefore only ever receive a response whose
  * Success is true.
  */
 using System;
@@ -35,11 +37,16 @@
             var response = await GetGenericAsync<BaseResponse<List<string>>>(GetDatabasesURL);
 
             // A null response reaches this check after a 401, because HandleErrorResponse only
-            // broadcasts SessionExpired and returns in that case, so the caller sees the fixed
-            // text here.
-            if (response == null || !response.Success)
+            // broadcasts SessionExpired and returns in that case, so the caller gets an
+            // EmptyResponseException with the fixed text here.
+            if (response == null)
             {
-                throw new TypeLoadException(response != null ? response.Message : "Something Went Wrong!");
+                throw new EmptyResponseException("Something Went Wrong!");
+            }
+
+            if (!response.Success)
+            {
+                throw new TypeLoadException(response.Message);
             }
 
             return response;
@@ -72,9 +79,14 @@
         {
             var response = await PutGenericAsync<BaseResponse<string>>(ChangePasswordURL, passwordDtos);
 
-            if (response == null || !response.Success)
+            if (response == null)
             {
-                throw new TypeLoadException(response != null? response.Message:"Something went wrong. Please try again.");
+                throw new EmptyResponseException("Something went wrong. Please try again.");
+            }
+
+            if (!response.Success)
+            {
+                throw new TypeLoadException(response.Message);
             }
 
             return response;
@@ -96,12 +108,29 @@
             // Passing null as the body makes PutAsync send the PUT with no content at all.
             var response = await PutGenericAsync<BaseResponse<string>>(string.Format(LogoutURL,Id), null);
 
-            if (response == null || !response.Success)
+            if (response == null)
             {
-                throw new TypeLoadException(response != null ? response.Message : "Something went wrong. Please try again.");
+                throw new EmptyResponseException("Something went wrong. Please try again.");
+            }
+
+            if (!response.Success)
+            {
+                throw new TypeLoadException(response.Message);
             }
 
             return response;
         }
     }
+
+    /// <summary>
+    /// Thrown when no response object came back at all, as opposed to a response whose Success is
+    /// false. It derives from TypeLoadException, so handlers for that type still catch it.
+    /// </summary>
+    public class EmptyResponseException : TypeLoadException
+    {
+        public EmptyResponseException(string message)
+            : base(message)
+        {
+        }
+    }
 }
